When the similarity index misbehaves, the MinHash repository gives almost nothing to go on. A lookup for an unknown document quietly returns nothing. Stored similars that repeat an id, or that name the document's own fingerprint, fail with an exception that says neither which document was asked for nor which fingerprint row is bad. Saving comparison results and resetting the index leave no trace at all. Please make these events visible to an operator who turns diagnostics on, with the ids or counts needed to follow them up. Results and exceptions must stay as they are, and diagnostics must be silent by default.

GetSimilarDocuments has two outcomes that are hard to interpret from outside. If no row comes back for docId, it returns an empty sequence and says nothing, so a mistyped id or a document that was never loaded goes unremarked. If a row does come back, the decoded similars go straight into ToDictionary keyed on SimilarId, and the fingerprint's own id is then added. A repeated id breaks the first step and a self-reference breaks the second. Both surface as an ArgumentException about a dictionary key, which at best mentions that key and never the document or the row holding the bad blob.

The write side is just as quiet. InsertResults runs its UPDATE through an inner join on the ids it is given and returns void, and ResetIndexing clears indexUpToDate on every fingerprint without a word. Someone wondering why the index is suddenly out of date cannot tell a reset from a save that was handed no results.

I want a trace channel that needs no new constructor argument. The project factory builds this repository from the database alone, so an injected logger would either force that call to change or need an optional parameter that nobody fills in. A static TraceSource from System.Diagnostics avoids both. It is named after the class's full name, and its level is Off until someone raises it, so an installation that configures nothing sees no new output. How the host sets that level still has to be checked, but it is probably ordinary application configuration.

For the bad blob I considered throwing a more descriptive exception. That would change what callers catch or the text they see, and the request is for visibility only. So I look for the offending ids first, trace them at Error level together with the document and fingerprint, and let the dictionary fail as it does today. Appending fingerprintId to the decoded ids before grouping covers both faults in one check, because a self-reference then also counts twice.

Take document "A" on fingerprint 7. If its similars hold ids 9, 12 and 9, the present lines throw from ToDictionary and neither "A" nor 7 is reported. With the new lines, an enabled trace first says that the stored similars of fingerprint 7 for document A repeat an id or include the fingerprint itself, and lists 9; the ArgumentException then follows. If the similars hold 7 and 9, the trace lists 7 and the exception comes from Add. With 9 and 12 nothing is repeated, nothing is traced, and the dictionary is filled as now. For an unknown docId, a Verbose message names the document and the empty sequence is still returned.

The check needs the decoded records twice, so I hold them in a list instead of decoding the blob again. ToDictionary already walks all of them, so this costs one extra list and one grouping per lookup, even with tracing off. I accept that rather than make the check depend on the trace level. One small consequence is that a blob with both a repeated id and a later decoding fault would now meet the decoding fault first. Several rows for one docId would still fail in SingleOrDefault without a trace; docId is probably unique in the table, so I leave that alone.

In InsertResults I trace only after the UPDATE has returned, so a failed write is never reported as done. The input is null when there were no results, which gets its own message; otherwise the count is given. That count is what was sent, not the rows changed, since the join drops ids without a fingerprint row, and the wording says so. ResetIndexing likewise reports only once its statement has completed.

Tests should attach a listener and raise the level, then pin down four things: an unknown document yields an empty sequence and one message naming it; a repeated id and a self-reference each yield an Error naming document, fingerprint and id, followed by ArgumentException; clean similars yield no Error; and saving two results or none yields the matching message. One more case with the level left at Off should show a listener receiving nothing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic ;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics ;
 using System.Linq ;
 using IXVARO.Analytics.Common.Database ;
 using ZalsaRen.Analytics.NearDuplicate.Project.Database ;
@@ -20,6 +21,12 @@
 {
     public class MinHashIndexingRepository : IMinHashIndexingRepository, ISimilarityRepository
     {
+        /// <summary>
+        /// Reports index lookups and updates under the full name of this class. It stays silent
+        /// until its level is raised from the default of Off.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(MinHashIndexingRepository).FullName) ;
+
         private readonly IDatabase _database ;
         public MinHashIndexingRepository(IDatabase database)
         {
@@ -40,13 +47,32 @@
                                          new SqlParameter("@docid", docId))
                       .SingleOrDefault() ;
             if (record == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                  "Document {0} has no fingerprint row; returning no similar documents.",
+                                  docId) ;
                 return Enumerable.Empty<SimilarityRecord>() ;
+            }
 
             var fingerprintId = record.Item1 ;
             var raw = record.Item2 ?? new byte[0] ;
 
-            var scores = SqlHelpers.BinaryDecode(fingerprintId, raw)
-                                    .ToDictionary(x => x.SimilarId) ;
+            var similars = SqlHelpers.BinaryDecode(fingerprintId, raw).ToList() ;
+
+            // The dictionary below rejects an id it already holds, but its exception names neither
+            // the document nor the fingerprint row, so those are traced before it is filled.
+            var repeatedIds = similars.Select(x => x.SimilarId)
+                                      .Concat(new[] {fingerprintId})
+                                      .GroupBy(x => x)
+                                      .Where(g => g.Count() > 1)
+                                      .Select(g => g.Key)
+                                      .ToList() ;
+            if (repeatedIds.Any())
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                                  "Document {0}: the stored similars of fingerprint {1} repeat an id or include the fingerprint itself: {2}.",
+                                  docId, fingerprintId, string.Join(", ", repeatedIds)) ;
+
+            var scores = similars.ToDictionary(x => x.SimilarId) ;
 
             // Adding the document's own fingerprint with score 1 brings in exact duplicates and
             // the document itself. Add throws if the blob already lists this fingerprint, as
@@ -161,6 +187,13 @@
                     };
 
             _database.ExecuteNonQuery("UPDATE NearDupe.Fingerprint SET indexUpToDate = 1, lastActivity = GETDATE(), similars = i.similars FROM NearDupe.Fingerprint f INNER JOIN @input i ON f.id = i.id;", CommandType.Text, p) ;
+
+            // input is null here when there were no results.
+            if (input == null)
+                _trace.TraceInformation("No comparison results to save; no fingerprint was marked up to date.") ;
+            else
+                _trace.TraceInformation("Sent {0} comparison results to the index; ids without a fingerprint row are skipped.",
+                                        input.Count) ;
         }
         /// <summary>
         /// Both size bounds are inclusive.
@@ -179,6 +212,7 @@
         public void ResetIndexing()
         {
             _database.ExecuteNonQuery("UPDATE NearDupe.Fingerprint SET indexUpToDate = 0", CommandType.Text) ;
+            _trace.TraceInformation("Index reset; every fingerprint is marked as unindexed.") ;
         }
         /// <summary>
         /// Each text size appears once, however many unindexed fingerprints have it.
